The custom offset and limit table picks its parameter names one at a time: every editable column decides again whether it belongs to modulation or switching. One wrong or swapped name would quietly bind a switching column to modulation data, and nobody can read off which parameters make up a family. Building either table also looks up the other family's scalar offset and bandwidth parameters, which it never uses. Each table should take all its names from one clearly stated family and fetch only its own parameters. Bindings, formats, labels and the way pages request a table must stay the same.

CreateDataTable serves two pages, and the only thing that separates their tables, apart from the table name, is the isModulation flag. The flag stands for one decision, namely which parameter family backs the table, but the present code makes that decision over and over. The state, frequency, bandwidth, relative limit, absolute limit and apply-level bindings each have their own conditional, and the two frequency-type columns have a second one for FormatString. That comes to eight places where the same question is asked.

The risk in this shape is a quiet one. If one conditional had its two strings the wrong way round, or used a Mod name in both arms, the code would still compile and the table would still be built. One column would simply read and write the other page's data. Nothing in the structure makes a mixed table look wrong, because no single place says what a complete family is.

The scalar lookups show the same problem from another side. The code calls SafeGet for CustomModOffsetFreq and CustomTransOffsetFreq, and then for CustomModResBw and CustomTransResBw, whatever the flag says. Only one of each pair is ever used, and only for its FormatString. The existing comment even has to explain that one of the fetched parameters goes unused, which is a sign that the choice is being made too late.

So I want to make the choice once, at the top of CreateDataTable, and have everything below work from its result. A small private nested class, ParameterKeySet, holds the eight names one table needs: six array names and two scalar names. It has two static instances, Modulation and Switching. The method picks one of them from isModulation and never looks at the flag again.

The constructor of ParameterKeySet is private and its properties have private setters, so those two instances are the only ones the rest of the class can get hold of. A column can still name the wrong property, for instance the relative limit array where the absolute one is meant, but that mistake would show up in both tables at once. Mixing the families inside one table is no longer something a column definition can do.

I considered building the names from a prefix, since every one of them begins with CustomMod or CustomTrans. It would be shorter, but the full names would then appear nowhere in the source, and a search for CustomTransRelLimArray would find nothing here. The spelling is also uneven: the scalar is CustomModResBw while the array is CustomModResBWArray. Literal names keep that difference plain to see, and I have to carry it over exactly, because these strings are lookup keys.

Another route would be to turn CreateDataTable into something the derived pages override, with each page supplying its own names. That would move the knowledge out into the two pages and change what they have to do. OrfsModCustomOffsetLimitsViewModel calls CreateDataTable with "OrfsModCustomOffsetAndLimits" and true, and OrfsSwCustomOffsetLimitsViewModel calls it with "OrfsSwCustomOffsetAndLimits" and false. Both calls are clear as they stand, so I keep the signature and the meaning of the flag.

I also thought about a helper that builds a numeric column, since four of the columns are of the same kind. It would need a parameter for the label function, and its delegate type is not spelled out in these lines, so I would be guessing at it. The repetition of column setup is also a different matter from the repeated family choice. The column definitions therefore keep their form, and only the source of their names and formats changes.

Take isModulation as true. Today the frequency column gets its FormatString from the CustomModOffsetFreq parameter and binds CustomModFreqArray, after CustomTransOffsetFreq has been fetched as well and left alone. With the new lines, keys is ParameterKeySet.Modulation, the single lookup asks for CustomModOffsetFreq, and the column binds keys.FreqArray, which is CustomModFreqArray. The result is the same with one lookup fewer.

With false, the bandwidth column today takes its format from CustomTransResBw and binds CustomTransResBWArray. Under the new lines keys is ParameterKeySet.Switching, whose ResBw is CustomTransResBw and whose ResBWArray is CustomTransResBWArray, so the column comes out the same. The relative and absolute limit columns keep their fixed "{0:F2}dB" format and change only in where the key name comes from.

A missing parameter deserves some thought. SafeGet probably returns null when a name is unknown, and reading FormatString on that would fail. Today this matters only for the selected family, because the conditional never touches the other object. That stays so: a missing scalar in the table's own family still fails at the same property, and one in the other family still does no harm. I add no guard, since a wrong name in a table's own set ought to be noticed.

The one thing that really goes away is the lookup of the other family's two scalars. If SafeGet did something lasting when called, such as creating or registering the parameter, a page might lean on that by accident. The name suggests a plain read, and each table uses only its own values, so I expect no effect, but SafeGet is worth a quick check for this.

Two comments have to follow the code. The one above the scalar lookups says both are fetched whatever the flag, which stops being true, so it should now say why the scalar is read at all: its format makes the array column match the scalar setting. The summary on CreateDataTable keeps its example of CustomModFreqArray against CustomTransFreqArray, and adds that the flag is read once for the whole table.

A test should build both tables and pin, for each editable column, the exact ParameterKeyName, since a slip while moving sixteen strings is the main hazard here. It should also give the modulation and switching scalars different FormatString values and check that each table shows its own. With a data source that records lookups, it can confirm that the modulation table never asks for CustomTransOffsetFreq or CustomTransResBw, and the reverse for switching.

@@ -47,12 +47,60 @@
         #endregion CTOR
 
         /// <summary>
+        /// Names of all the parameters behind one table. Only the two sets below exist, so a table
+        /// that takes its names from one set cannot mix modulation and switching parameters.
+        /// </summary>
+        private sealed class ParameterKeySet
+        {
+            public static readonly ParameterKeySet Modulation = new ParameterKeySet
+            {
+                OffsetFreq = "CustomModOffsetFreq",
+                ResBw = "CustomModResBw",
+                StateArray = "CustomModStateArray",
+                FreqArray = "CustomModFreqArray",
+                ResBWArray = "CustomModResBWArray",
+                RelLimArray = "CustomModRelLimArray",
+                AbsLimArray = "CustomModAbsLimArray",
+                ApplyArray = "CustomModApplyArray",
+            };
+
+            public static readonly ParameterKeySet Switching = new ParameterKeySet
+            {
+                OffsetFreq = "CustomTransOffsetFreq",
+                ResBw = "CustomTransResBw",
+                StateArray = "CustomTransStateArray",
+                FreqArray = "CustomTransFreqArray",
+                ResBWArray = "CustomTransResBWArray",
+                RelLimArray = "CustomTransRelLimArray",
+                AbsLimArray = "CustomTransAbsLimArray",
+                ApplyArray = "CustomTransApplyArray",
+            };
+
+            private ParameterKeySet()
+            {
+            }
+
+            // Scalar parameters, read only for their display format.
+            public string OffsetFreq { get; private set; }
+            public string ResBw { get; private set; }
+
+            // Array parameters, each bound to one editable column.
+            public string StateArray { get; private set; }
+            public string FreqArray { get; private set; }
+            public string ResBWArray { get; private set; }
+            public string RelLimArray { get; private set; }
+            public string AbsLimArray { get; private set; }
+            public string ApplyArray { get; private set; }
+        }
+
+        /// <summary>
         /// isModulation selects between two parallel parameter families: for example, with true the
         /// OffsetFreq column binds CustomModFreqArray, and with false it binds
-        /// CustomTransFreqArray.
+        /// CustomTransFreqArray. The flag is read once, and every column uses the selected family.
         /// </summary>
         protected LocalDataTable CreateDataTable(string tableName, bool isModulation)
         {
+            var keys = isModulation ? ParameterKeySet.Modulation : ParameterKeySet.Switching;
             var freqUnits = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
             var dbUnits = Units.ParseWithoutSemantics(UnitTerminations.DbTermination);
             var table = new LocalDataTable(tableName)
@@ -69,32 +117,30 @@
             table.AddColumn(new TableOnOffViewParameterArrayColumn(OrfsOffsetTableColumnKeys.Enabled, Data)
             {
                 LabelFunction = SoftpanelResources.Methods.Enabled,
-                ParameterKeyName = isModulation ? "CustomModStateArray" : "CustomTransStateArray"
+                ParameterKeyName = keys.StateArray
             });
 
-            // Both the modulation and the switching scalar parameters are fetched whatever the
-            // flag, but only one of them is used. That parameter's FormatString sets how the array
-            // column displays frequencies, so the table matches the scalar setting.
-            var modFreq = Data.SafeGet<IFrequencyParameter>("CustomModOffsetFreq");
-            var transFreq = Data.SafeGet<IFrequencyParameter>("CustomTransOffsetFreq");
+            // The scalar parameter of the selected family is fetched only for its FormatString,
+            // which sets how the array column displays frequencies, so the table matches the
+            // scalar setting. The resolution bandwidth column below does the same.
+            var offsetFreq = Data.SafeGet<IFrequencyParameter>(keys.OffsetFreq);
 
             table.AddColumn(new TableNumericViewParameterArrayColumn(OrfsOffsetTableColumnKeys.OffsetFreq, Data)
             {
                 LabelFunction = SoftpanelResources.Methods.OffsetFrequency,
                 Units = freqUnits,
-                FormatString = isModulation ? modFreq.FormatString : transFreq.FormatString,
-                ParameterKeyName = isModulation ? "CustomModFreqArray" : "CustomTransFreqArray"
+                FormatString = offsetFreq.FormatString,
+                ParameterKeyName = keys.FreqArray
             });
 
-            var modResBW = Data.SafeGet<IFrequencyParameter>("CustomModResBw");
-            var transResBW = Data.SafeGet<IFrequencyParameter>("CustomTransResBw");
+            var resBW = Data.SafeGet<IFrequencyParameter>(keys.ResBw);
 
             table.AddColumn(new TableNumericViewParameterArrayColumn(OrfsOffsetTableColumnKeys.ResBW, Data)
             {
                 LabelFunction = SoftpanelResources.Methods.ResBw,
                 Units = freqUnits,
-                FormatString = isModulation ? modResBW.FormatString : transResBW.FormatString,
-                ParameterKeyName = isModulation ? "CustomModResBWArray" : "CustomTransResBWArray"
+                FormatString = resBW.FormatString,
+                ParameterKeyName = keys.ResBWArray
             });
 
             // The relative and absolute limit columns use a fixed two-decimal dB format instead of
@@ -104,7 +150,7 @@
                 LabelFunction = SoftpanelResources.Methods.RelLimitLevelDeltaOffsetTitle,
                 Units = dbUnits,
                 FormatString = "{0:F2}dB",
-                ParameterKeyName = isModulation ? "CustomModRelLimArray" : "CustomTransRelLimArray"
+                ParameterKeyName = keys.RelLimArray
             });
 
             table.AddColumn(new TableNumericViewParameterArrayColumn(OrfsOffsetTableColumnKeys.AbsLimit, Data)
@@ -112,13 +158,13 @@
                 LabelFunction = SoftpanelResources.Methods.AbsLimitLevelDeltaOffsetTitle,
                 Units = dbUnits,
                 FormatString = "{0:F2}dB",
-                ParameterKeyName = isModulation ? "CustomModAbsLimArray" : "CustomTransAbsLimArray"
+                ParameterKeyName = keys.AbsLimArray
             });
 
             var applyLevelColumn = new TableEnumViewParameterArrayColumn(OrfsOffsetTableColumnKeys.ApplyLevel, Data)
             {
                 LabelFunction = SoftpanelResources.Methods.ApplyLevelDeltaOffsetTitle,
-                ParameterKeyName = isModulation ? "CustomModApplyArray" : "CustomTransApplyArray",
+                ParameterKeyName = keys.ApplyArray,
             };
 
             // Each enum value maps to its own resource label, so the apply-level cells show text
